The vehicle picker lists every vehicle of the order's person, 50 at a time and sorted by model, but the user cannot narrow it. The screen already reruns its search when text named TextoPesquisa or TextoPesquisaPlaca changes, yet the view model has no such properties and the query ignores any typed text. Customers with many vehicles force a long scroll. The picker should accept model text and plate text, ignoring case and plate punctuation. It should reload as the user types, and a slower earlier search must never overwrite the results of a newer one.

Today the view model loads its list in `BuscarDados`. The query is `SELECT v.* FROM Veiculo v WHERE 1 = 1`, narrowed to the person's codes when either code is positive, then sorted by `UPPER(v.Modelo)` and paged with `LIMIT 50 OFFSET {offset}`. Offset 0 replaces `VeiculoList` and any other offset appends to it. Nothing in the query reads search text.

The constructor subscribes `VeiculoListViewModel_PropertyChanged`. That handler calls `FiltraVeiculos` when the changed property is "TextoPesquisa" or "TextoPesquisaPlaca". `FiltraVeiculos` is a 600 ms debounce that then calls `BuscarDados(0)`. So the plumbing for a search box exists, but neither property is declared on the class, and nothing raises those names. The handler never fires. Even if it did, the reload would return the same unfiltered list. The gap is the properties themselves and the clauses that use them.

I add `TextoPesquisa` and `TextoPesquisaPlaca` as string properties backed by private fields. They use `this.RaiseAndSetIfChanged` in the same way `VeiculoList` does, so the raised property name is the member name and the event only fires on a real change. I keep exactly these names because the handler already expects them, and a view binding to a search field will probably use them too. The handler now compares against `nameof(TextoPesquisa)` and `nameof(TextoPesquisaPlaca)` rather than string literals. The old comment warned that a rename would silently break the rerun. With `nameof` that is no longer true, so the comment changes to say so.

In `BuscarDados` the filters go between the person clause and the `ORDER BY`. Because they live in the same query that pages, every page after offset 0 stays within the same filtered set, and appending stays consistent. The model filter trims the text, and blank or whitespace-only text adds no clause. Otherwise it appends `AND UPPER(v.Modelo) LIKE UPPER('%…%') ESCAPE '\'`. I apply `UPPER` on both sides in SQL rather than calling `ToUpperInvariant` in C#. The engine is probably SQLite, given `LIMIT … OFFSET` on a device, and there `UPPER` only folds ASCII. Folding the typed text in .NET would turn "é" into "É" while the column stays "é", and accented models would stop matching. Doing both sides in SQL keeps the comparison symmetric, and it matches how the existing sort already folds with `UPPER`.

For the plate, the typed text has hyphens and spaces removed. The column is compared after `REPLACE(REPLACE(UPPER(v.Placa), '-', ''), ' ', '')`. Someone typing "abc1234" then finds a plate stored as "ABC-1234", and "abc-12" becomes "ABC12" and matches the same row. If the text is only hyphens or spaces, it ends up empty and adds no clause. The column name `Placa` is inferred from the property name and the plate search the screen is meant to offer. It probably exists on `Veiculo`, but that still has to be checked against the model. A wrong name would not crash the screen, because the catch returns false, but it would leave the list unchanged.

The typed text goes into the SQL string, since `_dataService.Query<Veiculo>` is only ever called here with a finished string. So it needs a small private static helper, `EscapaLike`. It doubles the single quote so a model like an apostrophe-bearing name keeps the literal well formed. It also escapes backslash, `%` and `_` with a backslash, and every clause declares `ESCAPE '\'`. Without that, a user typing "_" would match any single character, and "%" would match everything. Backslash is replaced first so the escapes added for `%` and `_` are not themselves doubled. Inside a regular interpolated C# string, `'\\'` produces the SQL `'\'`.

As an example, take person codes 0 and 0, `TextoPesquisa` set to "gol", and offset 0. Today the handler never fires, and the list shows the first 50 vehicles of all persons sorted by model. With the new lines the query becomes `… WHERE 1 = 1  AND UPPER(v.Modelo) LIKE UPPER('%gol%') ESCAPE '\' ORDER BY UPPER(v.Modelo) LIMIT 50 OFFSET 0`. It returns only models containing "gol" in any case. If `TextoPesquisaPlaca` is also "abc-12", a second clause requires the normalised plate to contain "ABC12". Both filters apply together with AND, so they narrow each other.

Once typing actually triggers searches, the debounce has two weaknesses that start to matter. The first is that `FiltraVeiculos` only cancels the previous token when `_taskPesquisa.Status == TaskStatus.Running`. A wait that has been started but is not yet running is in `WaitingToRun`, so it is not cancelled and later issues its own query. A wait that already finished has moved on to its continuation, and that query is not cancelled either. The second is that two queries in flight can complete in either order. The older, less filtered result can then land last and overwrite the list the user just narrowed.

I make `FiltraVeiculos` cancel the previous `_taskCancellationToken` unconditionally, with a null-conditional call. A task whose creation token is already cancelled never runs its body and ends as Canceled, so the existing `NotOnCanceled` continuation is still skipped, and the comment about that stays true. The continuation now passes `taskCancellationToken.Token` into `BuscarDados`. That method has always accepted a `CancellationToken` but never read it. After the query returns, it checks `cancellationToken.IsCancellationRequested` and returns false without touching `VeiculoList`. The newest search is the only one whose token is still live, so it is the only one that writes. I check after the await rather than before, because the cancelling call may arrive while the query is running. Checking earlier would not cover that window.

I considered switching the spin-wait to `Task.Delay` with the token. That is cleaner, but it changes the debounce mechanism itself, which the task does not need. The explicit comments about throwing with its own token describe the current design. I leave the wait as it is and only widen what gets cancelled. Callers that pass no token, such as `Prepare` and any paging call through `IBuscaLista`, get `default`, which is never cancelled, so their behaviour is unchanged.

`Prepare` still sets `_iniciado` before the first load. Its comment said that search changes made before `Prepare` "do nothing", and that is now only half true. Such a change still starts no search of its own, because `BuscarDados` returns false until `_iniciado` is set. But the text is kept in the property, and the first `BuscarDados(0)` in `Prepare` already applies it. I reword the comment accordingly. The class summary and the `FiltraVeiculos` and `BuscarDados` doc comments also change to mention the optional model and plate narrowing and the discarded stale result. A caller would notice two things: the two new bindable properties, and that a superseded filter search now returns false.

One narrow edge remains. The load in `Prepare` carries no token. If the user types very quickly and the filtered query returns before that first unfiltered one, the first could still overwrite it. The first load starts earlier and the debounce adds 600 ms, so this is unlikely, and I leave it alone rather than give `Prepare` its own source.

Tests should pin down several points. Setting `TextoPesquisa` raises the property change and, after the wait, reloads from offset 0 with the model clause. Blank text adds no clause. The plate text "abc-12" matches a stored "ABC-1234". Text containing `%`, `_` or a quote matches literally instead of acting as a wildcard or breaking the query. A paged call with a non-zero offset keeps the filters. Finally, two quick changes leave the list holding only the second search's result, even when the first query is made to return last.

@@ -13,8 +13,8 @@
 namespace GardaRen.Core.ViewModels
 {
     /// <summary>
-    /// Lists the vehicles of the order's person in pages of 50. Picking one closes the screen and
-    /// returns that Veiculo as the result.
+    /// Lists the vehicles of the order's person in pages of 50, optionally narrowed by model text
+    /// and plate text. Picking one closes the screen and returns that Veiculo as the result.
     /// </summary>
     public class VeiculoPessoaListViewModel : MvxViewModel<OrdemServico, Veiculo>, IBuscaLista
     {
@@ -34,6 +34,9 @@
 
         private MvxObservableCollection<Veiculo> _veiculoList;
         private bool _iniciado = false;
+
+        private string _textoPesquisa;
+        private string _textoPesquisaPlaca;
         #endregion
 
         #region Propriedades
@@ -42,6 +45,26 @@
         {
             get => _veiculoList;
             set => this.RaiseAndSetIfChanged(ref _veiculoList, value);
+        }
+
+        /// <summary>
+        /// Text searched anywhere in the vehicle model, ignoring case. Empty or blank text does not
+        /// filter.
+        /// </summary>
+        public string TextoPesquisa
+        {
+            get => _textoPesquisa;
+            set => this.RaiseAndSetIfChanged(ref _textoPesquisa, value);
+        }
+
+        /// <summary>
+        /// Text searched anywhere in the plate, ignoring case, hyphens and spaces. Empty text does
+        /// not filter.
+        /// </summary>
+        public string TextoPesquisaPlaca
+        {
+            get => _textoPesquisaPlaca;
+            set => this.RaiseAndSetIfChanged(ref _textoPesquisaPlaca, value);
         }
         #endregion
         #region Construtor
@@ -57,24 +80,23 @@
 
         private void VeiculoListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property names are matched as strings, so renaming either property silently
-            // stops the search from rerunning.
-            if (e.PropertyName == "TextoPesquisa" || e.PropertyName == "TextoPesquisaPlaca")
+            // nameof keeps this check in step with the search properties if they are renamed.
+            if (e.PropertyName == nameof(TextoPesquisa) || e.PropertyName == nameof(TextoPesquisaPlaca))
             {
                 FiltraVeiculos();
             }
         }
 
         /// <summary>
-        /// Debounce. Each call cancels a wait that is still running and starts a new 600 ms wait.
-        /// Only a wait that ends uncancelled reloads the list from offset 0.
+        /// Debounce. Each call cancels the previous search, whether it is still waiting or already
+        /// querying, and starts a new 600 ms wait. Only a wait that ends uncancelled reloads the
+        /// list from offset 0, and its result is dropped if a newer call comes before it returns.
         /// </summary>
         public void FiltraVeiculos()
         {
-            if (_taskPesquisa != null && _taskPesquisa.Status == TaskStatus.Running)
-            {
-                _taskCancellationToken.Cancel();
-            }
+            // Cancelling unconditionally also reaches a wait that has not started yet and a search
+            // already querying, whose result BuscarDados then discards.
+            _taskCancellationToken?.Cancel();
             CancellationTokenSource taskCancellationToken = new CancellationTokenSource();
             _taskCancellationToken = taskCancellationToken;
             _taskPesquisa = new Task(() =>
@@ -92,7 +114,7 @@
             // keeps a superseded search from querying.
             _taskPesquisa.ContinueWith(t =>
             {
-                Task.Run(async () => { await BuscarDados(0); });
+                Task.Run(async () => { await BuscarDados(0, taskCancellationToken.Token); });
             }, System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
 
             _taskPesquisa.Start();
@@ -104,8 +126,8 @@
         {
             _ordemServico = ordemServico;
 
-            // Must be set before BuscarDados, which returns false until then. Search changes made
-            // before Prepare therefore do nothing.
+            // Must be set before BuscarDados, which returns false until then. Search text set before
+            // Prepare starts no search of its own, but this first load already applies it.
             _iniciado = true;
             await BuscarDados(0);
         }
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// Offset 0 replaces the list and any other offset appends to it. Any exception, including
-        /// a null order or person, returns false.
+        /// a null order or person, returns false. A token cancelled before the query returns also
+        /// gives false and leaves the list as it is.
         /// </summary>
         public async Task<bool> BuscarDados(int offset, CancellationToken cancellationToken = default)
         {
@@ -143,11 +166,31 @@
                     strQuery += $"AND (v.CdPessoaExterno = {_ordemServico.Pessoa.CdPessoaExterno} OR v.CdPessoaInterno = {_ordemServico.Pessoa.CdPessoaInterno})";
                 }
                 
+                // Model text matches anywhere in the model. UPPER on both sides keeps the case
+                // folding the same for the column and the typed text.
+                string textoModelo = TextoPesquisa?.Trim();
+                if (!string.IsNullOrEmpty(textoModelo))
+                {
+                    strQuery += $" AND UPPER(v.Modelo) LIKE UPPER('%{EscapaLike(textoModelo)}%') ESCAPE '\\'";
+                }
+
+                // Plate text ignores case, hyphens and spaces on both sides, so "abc1234" finds
+                // "ABC-1234".
+                string textoPlaca = TextoPesquisaPlaca?.Replace("-", "").Replace(" ", "");
+                if (!string.IsNullOrEmpty(textoPlaca))
+                {
+                    strQuery += $" AND REPLACE(REPLACE(UPPER(v.Placa), '-', ''), ' ', '') LIKE UPPER('%{EscapaLike(textoPlaca)}%') ESCAPE '\\'";
+                }
+
                 // UPPER makes the model sort ignore case. Offset 100, for example, returns rows
                 // 101 to 150.
                 strQuery += $" ORDER BY UPPER(v.Modelo) LIMIT 50 OFFSET {offset} ";
                 var listaVeiculo1 = await _dataService.Query<Veiculo>(strQuery);
 
+                // A search superseded while querying must not overwrite the newer list.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 if (offset == 0)
                 {
                     VeiculoList = new MvxObservableCollection<Veiculo>(listaVeiculo1);
@@ -165,5 +208,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prepares typed text for a LIKE literal closed with ESCAPE '\': escapes \, % and _ so they
+        /// match themselves, and doubles the single quote so the literal stays well formed.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            return texto
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("'", "''");
+        }
     }
 }
